The object always heads straight for its next point, so every leg is a ruler line with a hard corner at each end, and the direction a designer gave a point has no say in how the object gets there. For something meant to swim this looks mechanical. I want an opt-in, per-object way to travel in smooth arcs: leave in the direction it is facing, arrive along the point's own forward, with adjustable bend. Travel facing should follow the arc, and the route should be previewable in the editor. Objects that don't opt in must behave exactly as now.

The direction of travel comes from a single expression in Move: target.position minus the object's own position. Whatever smoothing follows, the thing being chased is always the point itself, so a leg is a straight line apart from whatever momentum is left over from the previous one. The corner at each point is as sharp as the layout of the points makes it.

Rotate shows the information that goes to waste. Its default goal is a look rotation along target.forward, so the points already carry an authored direction. That direction decides only which way the object faces and never the path it takes. With lookForwardAtTravel on, the goal is the straight line to the point while the distance is more than five times distanceThreshold, and then it switches to the point's forward. An object can therefore be turned one way while it slides another way for the last stretch.

What I want is a path fixed by two positions and two directions: where the object is and faces when a leg begins, and where the point is and faces. A cubic Hermite curve is exactly that. It passes through both ends, and its tangents there are the two forwards scaled by a length. I scale them by the leg's length times a bend setting, so short hops get small arcs and long legs get wide ones without tuning each point.

The obvious alternative is a spline through neighbouring points, which takes its tangents from the point before and the point after. That needs to know the following target in advance. The arrival code can replace currentTargetId with a random index just after a target is chosen, so "the next point in the list" is a shaky thing to build on. It would also ignore the authored forwards. Using only the current leg leaves target selection completely alone.

I also don't want to place the object on the curve directly. That would bypass the velocity handling in Move and its speedByDistance factor, and the motion would feel different from everything already tuned. Instead the curve supplies a nearby point to chase, and Move keeps doing what it does with a different aim. SteerPoint returns target.position when curvedTravel is off, so the default path computes the same vector as today.

The chased point has to stay ahead of the object. SteerPoint pushes curveProgress forward in steps of 0.02 while the curve point is closer than distanceThreshold, and it stops at 1. Reusing distanceThreshold as the lead avoids another setting, and it is probably also the radius that already counts as arriving at a point. If the object can get that close to a point, it can get that close to the aim. Progress never goes backwards, so being knocked aside cannot make it retrace the arc.

At progress 1 the Hermite weights collapse to 1 for the end position and 0 for the other three terms, so the aim becomes exactly target.position. The last stretch is then the same pursuit as today. A leg shorter than distanceThreshold already counts as arrived on its first frame, so Move is skipped, SteerPoint is not called and it behaves as it does today. The loop takes about fifty steps at most over a whole leg, so its cost is negligible.

Take an object at the origin facing +z, with a point at (20, 0, 0) whose forward is -z. Today the vector in Move is (20, 0, 0), so it sets off sideways at once. With the curve on, a bend of 1 and a distanceThreshold of 2, the first aim is at progress 0.12, roughly (0.79, 0, 2.11), which is about twenty degrees off its nose. Halfway along, the curve is at (10, 0, 5), so it swings five units out before it comes round to meet the point along -z.

Facing needs the same treatment. In that example, with lookForwardAtTravel set, the present goal rotation looks along +x while the object is more than 10 units away, and inside 10 it looks along -z. On an arc that would leave it turned to its final heading while it is still sweeping round. With curvedTravel on, the look direction goes to the aim point and the switch distance drops to distanceThreshold itself. The arc ends along the point's forward, so little turning is left for the end. The factor of five stays for straight travel, and lookForwardAtTravel remains a separate choice.

Each leg has to record its start. BeginCurve stores the position and forward and resets progress, and it is called at the end of Start and again where startDistanceToTarget is measured for a new target. I use the object's forward rather than its velocity, because after a pause the velocity is probably stale while the rotation has been easing towards the point's forward. Calling it from Start matters because an object that does not begin on a point still needs a valid first leg.

I deliberately measure the curve's own length from curveStart to the point instead of borrowing startDistanceToTarget. That value is set when a new target is picked, and Start does not assign it in the lines I am touching. Assigning it there could change first-leg speed for every existing object, which nobody wants from an opt-in feature. Speed therefore keeps its current basis, probably the straight distance to the target, which is a reasonable measure on an arc as well.

The end of the curve is read from the target's transform on each call, so a point that moves during a leg is still reached. The start is a fixed world position, so if a shared parent carries everything along, the early part of the arc lags behind. The pursuit still ends at the live point, so the cost is a slightly different shape and not a missed arrival. A bend of 0 removes both tangents and leaves a straight line, which gives designers a sensible lower limit.

Because the points' forwards now shape the path, someone placing them has to see the result. An arc can swing through a rock or out of the water when a forward is badly aimed. OnDrawGizmosSelected draws every leg in list order from the same CurvePoint function, including the closing leg when shoudLoop is set, and only when curvedTravel is on. It assumes each leg leaves along the previous point's forward, which is close to true after a curved arrival. It cannot predict randomised order. Unfilled list slots are normal while a scene is being edited, so it skips them.

A test should pin the default first: with curvedTravel off, position and rotation after a number of frames must match today's for the same setup. With it on, the curve at progress 0 and 1 should equal the start and the point, and the example above should give (10, 0, 5) at one half. It should also check that a point facing back towards the object is still reached, and that progress restarts on each new leg. Both new settings default to today's behaviour, curvedTravel to false and curveStrength to 1 with no effect until the first is enabled.

@@ -4,6 +4,8 @@
  * the first point. Start detaches the points so they stay in place while the object moves. Because
  * they are detached, they would not be destroyed with this object, so OnDestroy destroys their
  * objects itself. GO and STOP switch the per-frame movement on and off.
+ * With curvedTravel set, each leg follows an arc that leaves along the object's facing and arrives
+ * along the point's forward, instead of a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		this.currentTargetId = this.startingTargetId;
 		this.currentTarget = this.movePoints[this.currentTargetId];
 		this.RandomizeMultiplier();
+		this.BeginCurve();
 	}
 
 	private void Update()
@@ -92,6 +95,7 @@
 				}
 				// Recorded so Move can scale speed by how far through the leg the object is.
 				this.startDistanceToTarget = Vector3.Distance(this.currentTarget.position, base.transform.position);
+				this.BeginCurve();
 				this.counter = 0f;
 			}
 		}
@@ -99,7 +103,7 @@
 
 	private void Move(Transform target)
 	{
-		Vector3 b = target.position - base.transform.position;
+		Vector3 b = this.SteerPoint(target) - base.transform.position;
 		float d = 1f;
 		if (this.speedByDistance != Vector2.one)
 		{
@@ -116,16 +120,86 @@
 	private void Rotate(Transform target)
 	{
 		// Faces the point's own forward unless lookForwardAtTravel applies while far away and not
-		// waiting.
+		// waiting. An arc already ends along that forward, so on a curve the object keeps facing
+		// its path until it is within distanceThreshold.
 		Quaternion rotation = Quaternion.LookRotation(target.forward, Vector3.up);
-		if (this.lookForwardAtTravel && this.distanceToTarget > this.distanceThreshold * 5f && this.counter <= 0f)
-		{
-			rotation = Quaternion.LookRotation(target.position - base.transform.position, Vector3.up);
+		float faceDistance = this.curvedTravel ? this.distanceThreshold : (this.distanceThreshold * 5f);
+		if (this.lookForwardAtTravel && this.distanceToTarget > faceDistance && this.counter <= 0f)
+		{
+			rotation = Quaternion.LookRotation(this.SteerPoint(target) - base.transform.position, Vector3.up);
 		}
 		// A step of rotateSpeed times deltaTime at 1 or more snaps straight to the goal.
 		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, rotation, this.rotateSpeed * Time.deltaTime);
 	}
 
+	private void BeginCurve()
+	{
+		// The facing is used rather than the velocity, which may be left over from before a wait.
+		this.curveStart = base.transform.position;
+		this.curveStartForward = base.transform.forward;
+		this.curveProgress = 0f;
+	}
+
+	/// <summary>
+	/// The position to head for right now: the target itself, or a point a little further along
+	/// the arc when curvedTravel is set.
+	/// </summary>
+	private Vector3 SteerPoint(Transform target)
+	{
+		if (!this.curvedTravel)
+		{
+			return target.position;
+		}
+		// Keeps the aim at least distanceThreshold ahead. Progress only grows, and at 1 the aim is
+		// the target's own position.
+		Vector3 point = this.CurvePoint(this.curveStart, this.curveStartForward, target, this.curveProgress);
+		while (this.curveProgress < 1f && Vector3.Distance(point, base.transform.position) < this.distanceThreshold)
+		{
+			this.curveProgress = Mathf.Min(1f, this.curveProgress + 0.02f);
+			point = this.CurvePoint(this.curveStart, this.curveStartForward, target, this.curveProgress);
+		}
+		return point;
+	}
+
+	private Vector3 CurvePoint(Vector3 start, Vector3 startForward, Transform end, float t)
+	{
+		// Cubic Hermite curve whose tangents grow with the length of the leg.
+		float reach = Vector3.Distance(start, end.position) * this.curveStrength;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		Vector3 point = start * (2f * t3 - 3f * t2 + 1f) + end.position * (3f * t2 - 2f * t3);
+		point += startForward * (reach * (t3 - 2f * t2 + t));
+		point += end.forward * (reach * (t3 - t2));
+		return point;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!this.curvedTravel || this.movePoints == null)
+		{
+			return;
+		}
+		// Shows the legs in list order; a randomized order can not be previewed.
+		Gizmos.color = Color.cyan;
+		int legs = this.shoudLoop ? this.movePoints.Count : (this.movePoints.Count - 1);
+		for (int i = 0; i < legs; i++)
+		{
+			Transform start = this.movePoints[i];
+			Transform end = this.movePoints[(i + 1) % this.movePoints.Count];
+			if (start == null || end == null)
+			{
+				continue;
+			}
+			Vector3 previous = start.position;
+			for (int j = 1; j <= 20; j++)
+			{
+				Vector3 next = this.CurvePoint(start.position, start.forward, end, (float)j / 20f);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+	}
+
 	private void RandomizeMultiplier()
 	{
 		this.currentSpeedM = UnityEngine.Random.Range(this.speedMultiplier.x, this.speedMultiplier.y);
@@ -216,4 +290,23 @@
 	private float distanceToTarget;
 
 	private float startDistanceToTarget;
+
+	/// <summary>
+	/// Travels in arcs shaped by the forward of each point instead of in straight lines.
+	/// </summary>
+	public bool curvedTravel;
+
+	/// <summary>
+	/// How far the arcs bend; 0 gives straight legs. Only used with curvedTravel.
+	/// </summary>
+	public float curveStrength = 1f;
+
+	private Vector3 curveStart;
+
+	private Vector3 curveStartForward;
+
+	/// <summary>
+	/// How far along the arc the aim is, from 0 at the start of the leg to 1 at the target.
+	/// </summary>
+	private float curveProgress;
 }
